The fall check gives back one combined hash for all its runs. When that value comes out wrong, nothing says which plant, or which lean mode, went off, or whether the body count or the pose changed. We want whoever runs the check to be able to get each run's plant, lean mode, body count and pose hash too, with the combined hash staying exactly as it is.

Run goes through every id in PlantIds, then takes PlantIds[1] a second time with its own lean, and Mix folds each result into a running value h. The only thing that leaves Run is the last h. Inside Mix both useful facts exist for a moment, the bodies count that start.Run(720, null) returns and the value of start.sim.PoseHash(), and then they vanish into the xor and multiply. The caller probably compares the final number with a recorded one, so a mismatch tells them only that something among the runs moved.

The fold cannot be taken apart afterwards. Take h as 0 for easy numbers: a pose hash of 5 with 3 bodies gives 0 ^ 5 ^ 3, which is 6, and the multiply turns that into 6597069769266. A pose hash of 4 with 2 bodies also gives 6 and the same product. Under the present lines those two outcomes look identical to the caller. With per-run reporting the first arrives as 3 and 5, the second as 2 and 4, while the folded value is still 6597069769266 in both cases.

I want the details to come from the very simulation that feeds the hash, so I let Mix hand them out just before folding. Build is public, so a caller could repeat the loop outside, but then the 720 steps and the extra own-lean run would live in two places and could drift apart. Returning a list of results would also work, yet it needs a result type and holds everything back until the last run ends. A callback of type Action is enough, and a caller sees the earlier runs even if a later one throws. Mix has to know the plant id and lean mode to report them, so it now takes those and calls Build itself.

Run(FallRig) keeps its signature and passes null, so existing callers get the same value and no callback is made. I give the reporting variant its own name, RunEach, rather than an optional parameter on Run, because an optional parameter would break code already compiled against Run or using it as a delegate. The order of work also stays: build, step, hash, fold, one plant after another. PoseHash is read once into a local and used for both the report and the fold, so the two cannot disagree. An exception thrown by the callback simply ends the check, which seems right for a diagnostic aid.

A test should pin down that RunEach with a callback returns the same value as Run for the same rig. It should also see PlantIds.Length + 1 calls, in PlantIds order with ownLean false, then a last one for PlantIds[1] with ownLean true. Folding the reported bodies and pose hashes by the same xor and multiply, from the same starting constant, should reproduce the returned hash.

@@ -57,21 +57,38 @@
         /// </summary>
         public static ulong Run(FallRig rig)
         {
+            return RunEach(rig, null);
+        }
+
+        /// <summary>
+        /// Gives the same hash as Run, and hands each run's plant id, own-lean flag, body count
+        /// and pose hash to onRun as that run ends, to find the run that changed the hash.
+        /// </summary>
+        public static ulong RunEach(FallRig rig, Action<string, bool, int, ulong> onRun)
+        {
             ulong h = 0xCBF29CE484222325UL;
             foreach (string id in PlantIds)
             {
-                h = Mix(h, Build(rig, id));
+                h = Mix(h, rig, id, false, onRun);
             }
             // The second plant runs again with its own lean, so the hash covers both lean modes.
-            return Mix(h, Build(rig, PlantIds[1], true));
+            return Mix(h, rig, PlantIds[1], true, onRun);
         }
 
-        private static ulong Mix(ulong h, FallStart start)
+        private static ulong Mix(ulong h, FallRig rig, string plantId, bool ownLean,
+            Action<string, bool, int, ulong> onRun)
         {
+            FallStart start = Build(rig, plantId, ownLean);
             // A fixed run of 720 steps; its return value is folded in as the body count.
             int bodies = start.Run(720, null);
+            ulong pose = start.sim.PoseHash();
+            // Report the values before the fold, which cannot be undone.
+            if (onRun != null)
+            {
+                onRun(plantId, ownLean, bodies, pose);
+            }
             // Xor in, then multiply, so the order of the plants changes the result.
-            return (h ^ start.sim.PoseHash() ^ (ulong)bodies) * 0x100000001B3UL;
+            return (h ^ pose ^ (ulong)bodies) * 0x100000001B3UL;
         }
 
         public static readonly string[] PlantIds =
